A galaxy map node does not always show the rewards that are really left. Reward frames are only ever switched on. The paint frame is also never switched off at start, so a paint reward already given can still appear. Once a node has opened with no rewards, its panel stays collapsed, with the frame and title hidden, on every later opening, even when rewards become visible again. The panel should match the current save state whenever the challenge data is refreshed or the panel reopens, instead of keeping leftovers from earlier states.

Today the node decides what to show in two steps. Awake switches off `coinFrame`, `junkFrame` and `characterFrame`. `SetChallengeData` then switches a frame on when the challenge grants that reward and the save data says it was not given yet. Nothing ever switches a frame back off. The comment in Awake says this outright: the frames are switched off there "because SetChallengeData only ever turns frames on".

That split has two holes. The first is `paintFrame`. It is not in Awake's list, so whatever state it has in the scene is what the player sees when `data.paint` is null or `SpecialPaintRewarded` is true. The guard in `SetChallengeData` only stops the method from turning it on. It does nothing to turn it off. The second hole is that `SetChallengeData` is public. Other code can probably call it again to refresh a node after a challenge, because the save state moves from None to Partial to Done. When that happens, a frame that was on before the reward was granted stays on after it. For example, a node with `coinReward` 50 first shows a coin frame reading 50. After the coins are granted, `CoinsRewarded` is true, and a second call to `SetChallengeData` skips the block and leaves the frame active, still reading 50. The quest icon in the same call does move to the Partial or Done sprite, so the node ends up contradicting itself.

The fix for the frames is to have `SetChallengeData` decide each frame in both directions. For every reward I compute one condition: amount above zero, or challenger rewarded, or paint present, and not yet given. I fill the text, sprite or material only when that condition holds, and then pass the condition straight to `SetActive`. With the same example, the second call sets `showCoins` to false and `coinFrame.SetActive(false)` hides it. The paint frame is now covered the same way as the others, and it also joins the Awake list so all four frames start in the same state. The Awake comment is no longer true once `SetChallengeData` switches frames off, so I rewrite it.

I considered the other option the code suggests: keep `SetChallengeData` as it is and just add `paintFrame.SetActive(false)` to Awake. That fixes only the paint frame on the first load. A refresh after a reward is granted still shows stale frames. The Awake reset only covers the state before Start, and the method that knows the save state is the right place to own visibility. Keeping the Awake lines is harmless, since Start runs before the first frame is rendered either way.

The second problem is in `ShowQuestInfo`. Each time the panel opens, it sets `rewardsPanel.sizeDelta` to 90 plus the frame width by 105, then counts the active children of `rewardsFrame`. If none are active, it calls `SetChallengeEmpty`. That method hides `rewardsFrame` and `rewardsTitle`, forces the 145 by 104 size, and changes the panel's `HorizontalLayoutGroup` to a top padding of 25 with `UpperCenter` alignment. Nothing ever undoes this. Take a node that opens once with no active frames and later has active frames again. On the next opening, the count is above zero, so `SetChallengeEmpty` is skipped and the size goes back to 90 plus the frame width by 105. But the frame and title stay hidden, and the padding and alignment stay in the empty layout. The player sees a panel sized for rewards with nothing inside it. The count still works here because it reads `activeSelf` on the children, which is independent of whether the parent frame is active.

To undo the collapse, I need the layout as it was authored. The class already declares a private `rewardLayout` field that nothing uses. I fill it in Awake from `rewardsPanel.GetComponent<HorizontalLayoutGroup>()` and capture the starting padding and child alignment at the same moment. I copy the padding into a fresh `RectOffset` so later assignments cannot change the remembered values. `SetChallengeEmpty` then uses `rewardLayout` instead of looking the component up again. A new private counterpart restores the remembered padding (again as a new `RectOffset`, since assigning `padding` marks the layout dirty and should not share the stored object) and the alignment. It also switches `rewardsFrame` and `rewardsTitle` back on. `ShowQuestInfo` calls this counterpart in an else branch whenever at least one reward frame is active. The size does not need restoring there, because `ShowQuestInfo` already sets it just before the count. I update the comment above that branch to mention the restore path.

Turning the frame and title back on assumes they are active in the scene as authored. That is probably the case, since the only code that touches them is the collapse that hides them. If a scene ever authored the title hidden, reopening would now show it. I judge that unlikely enough not to track a separate remembered flag for each object.

A few edge cases need thought. The `visible` flag makes `ShowQuestInfo` return early while the panel is already open, so the layout is only re-decided on a fresh opening, which is when the tweens replay anyway. A refresh through `SetChallengeData` while the panel is open updates the frames at once, but the collapse or restore waits until the next trigger entry. I think that is acceptable, and it matches when the size is recalculated today. The None state still leaves the quest icon untouched, as its comment says; that part is not in scope. The `StartChallenge`, `BuffStartChallenge` and ad-reward paths do not touch any of this, so the ad callback through `GalaxyMapQuest.singleton.GetStartBuffByAd()` and the test host's call to `StartChallenge` behave as before.

Callers notice only the visibility changes. When a reward is no longer available, `SetChallengeData` now turns its frame off. The paint frame now follows the save data. A previously collapsed panel regains its authored layout when rewards are present. No public member changes name or signature. `rewardLayout` stays private, and the `QuestPacks` lists and the scene dictionary of quests hold the same type.

A test should pin down four things. First, calling `SetChallengeData` twice, with `CoinsRewarded` flipped from false to true between calls, leaves `coinFrame` inactive. Second, a challenge with no paint, or with `SpecialPaintRewarded` true, leaves `paintFrame` inactive even if it started active. Third, opening the panel with no active frames, closing it, activating a frame and opening it again leaves `rewardsFrame` and `rewardsTitle` active, with the padding and alignment equal to the values read before the first opening. Fourth, the empty case still produces the 145 by 104 size with a top padding of 25.

@@ -68,18 +68,30 @@
 
     public static GalaxyMapQuest singleton;
     private HorizontalLayoutGroup rewardLayout;
+    /// <summary>
+    /// Layout of the rewards panel as set up in the scene, so the empty layout can be undone.
+    /// </summary>
+    private RectOffset defaultRewardPadding;
+    private TextAnchor defaultRewardAlignment;
 
     void Awake()
     {
         singleton = this;
         visible = false;
-        // The reward frames are switched off here because SetChallengeData only ever turns frames
-        // on.
+        // All reward frames start switched off; SetChallengeData then turns each one on or off
+        // from the save data. The scene layout of the rewards panel is remembered so that
+        // SetChallengeEmpty can be undone when rewards show up again.
         transform.GetComponent<RectTransform>().position = Vector3.zero;
+
+        rewardLayout = rewardsPanel.GetComponent<HorizontalLayoutGroup>();
+        RectOffset padding = rewardLayout.padding;
+        defaultRewardPadding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+        defaultRewardAlignment = rewardLayout.childAlignment;
 
         coinFrame.SetActive(false);
         junkFrame.SetActive(false);
         characterFrame.SetActive(false);
+        paintFrame.SetActive(false);
     }
 
     private void Start()
@@ -93,14 +105,24 @@
         rewardsTitle.gameObject.SetActive(false);
         rewardsPanel.sizeDelta = new Vector2(145f, 104f);
 
-        var group = rewardsPanel.GetComponent<HorizontalLayoutGroup>();
-        group.padding = new RectOffset(0, 0, 25, 0);
-        group.childAlignment = TextAnchor.UpperCenter;
+        rewardLayout.padding = new RectOffset(0, 0, 25, 0);
+        rewardLayout.childAlignment = TextAnchor.UpperCenter;
+    }
+
+    private void SetChallengeFilled()
+    {
+        rewardsFrame.gameObject.SetActive(true);
+        rewardsTitle.gameObject.SetActive(true);
+
+        rewardLayout.padding = new RectOffset(defaultRewardPadding.left, defaultRewardPadding.right,
+            defaultRewardPadding.top, defaultRewardPadding.bottom);
+        rewardLayout.childAlignment = defaultRewardAlignment;
     }
 
     /// <summary>
     /// The None state leaves the quest icon as it is. Each reward frame appears only when the
-    /// challenge grants that reward and the save data says it was not given yet.
+    /// challenge grants that reward and the save data says it was not given yet, and is switched
+    /// off otherwise, so calling this again after a reward is given hides that frame.
     /// </summary>
     public void SetChallengeData()
     {
@@ -120,26 +142,33 @@
                 break;
         }
         challengerImage.sprite = data.challenger;
-        if (data.coinReward > 0 && !challengeSaveDataForChallenge.CoinsRewarded)
+        bool showCoins = data.coinReward > 0 && !challengeSaveDataForChallenge.CoinsRewarded;
+        if (showCoins)
         {
             coinNumber.text = data.coinReward.ToString();
-            coinFrame.SetActive(true);
-        }
-        if (data.junkReward > 0 && !challengeSaveDataForChallenge.JunkRewarded)
+        }
+        coinFrame.SetActive(showCoins);
+
+        bool showJunk = data.junkReward > 0 && !challengeSaveDataForChallenge.JunkRewarded;
+        if (showJunk)
         {
             junkNumber.text = data.junkReward.ToString();
-            junkFrame.SetActive(true);
-        }
-        if (data.rewardChallenger && !challengeSaveDataForChallenge.CharacterRewarded)
+        }
+        junkFrame.SetActive(showJunk);
+
+        bool showCharacter = data.rewardChallenger && !challengeSaveDataForChallenge.CharacterRewarded;
+        if (showCharacter)
         {
             characterImage.sprite = data.challenger;
-            characterFrame.SetActive(true);
-        }
-        if (data.paint != null && !challengeSaveDataForChallenge.SpecialPaintRewarded)
+        }
+        characterFrame.SetActive(showCharacter);
+
+        bool showPaint = data.paint != null && !challengeSaveDataForChallenge.SpecialPaintRewarded;
+        if (showPaint)
         {
             paintImage.material = data.paint;
-            paintFrame.SetActive(true);
-        }
+        }
+        paintFrame.SetActive(showPaint);
     }
 
     private void ShowQuestInfo()
@@ -162,10 +191,15 @@
             }
         }
         // With no active reward frames, the panel collapses to the empty layout: a fixed 145 by
-        // 104 size with the title hidden.
+        // 104 size with the title hidden. Otherwise the scene layout comes back, in case an
+        // earlier opening collapsed it.
         if (shownRewards <= 0)
         {
             SetChallengeEmpty();
+        }
+        else
+        {
+            SetChallengeFilled();
         }
         // A node already under the scroller when the scene loads opens silently, since fewer than
         // ten frames have run.
